CSystemConfig.CompareSysConfig is hard to read and easy to break. Every comparison stage hangs off a shared IsMatched flag, reuses one loop counter declared up front, and sets the flag and breaks on a mismatch. The braces are indented as if the later stages sat inside the first loop. GetDevIndexInCfg uses the same pattern with a result variable and a counter declared outside its loop.

Both methods should read as a plain sequence of checks that end as soon as the answer is known. Every result must stay the same, including what is returned when a check throws.

CompareSysConfig runs in stages. The first stage stores OpMode.Compare in IsMatched. Then comes an `if (IsMatched)` block holding six more stages, and each of those after the first is wrapped in its own `if (IsMatched)`. The stages compare device IDs, resolutions, orientations, scaling, TV parameters for slots whose device here is a TV, and positions when the view type is EXTENDED_DESKTOP. Each stage loops with a counter `i` declared at the top of the method. On a mismatch it sets IsMatched to false and breaks. The method ends by returning IsMatched after an empty catch.

The logic is sound, but the form hides it. To know whether a later stage runs, a reader has to follow the flag through every earlier block. After the first loop the indentation drifts: the loop's braces sit one level deeper than the `for`, and every later stage is indented as though it were nested inside that loop. The shared `i` makes the loops look as if they depend on each other, although each one resets it. The method's own comment says the first mismatch decides the answer, so the code should say so directly.

The clearer form returns `false` at the point of the mismatch. Each stage becomes a flat loop with its own `Int32 i`. The OpMode check becomes a guard that returns `false`, and the wrapping `if (IsMatched)` blocks disappear. Stage order stays as it is, so the work done before the answer is known does not change.

Before choosing early returns, I have to settle how they interact with the try/catch. Today an exception leaves the method returning "whatever value IsMatched held at that point", as the closing comment says. I need to know exactly what that value can be.

IsMatched starts as true. If OpMode.Compare throws, the assignment never happens, so it is still true. Inside every loop the flag is set to false immediately before `break`, and nothing that could throw runs between the two statements. Every later stage is guarded by `if (IsMatched)`, so once the flag is false no further comparison code runs. An exception can therefore only happen while IsMatched is true, and the present method returns true in every exception case. With early returns, the method returns `false` from inside the try on a mismatch. If an exception escapes to the catch, no mismatch has been found yet, so the line after the catch can return `true`. Behaviour is identical, and the closing comment needs rewording so that it states this plainly instead of referring to a variable that no longer exists.

I also considered merging everything into one loop over the slots that runs all six comparisons per slot. The boolean result would be the same when nothing throws, because any mismatch anywhere still gives false. The order of work would change, though. A resolution mismatch in slot 0 would be found before the device IDs of slot 1 are read. A null member in a later slot could then surface as an exception where today a mismatch wins, or the other way round. That turns true into false or false into true in exception cases. Keeping the stages in their current order avoids that risk and keeps each stage's comment next to the check it explains.

The TV stage keeps its nested shape: an `IsTV()` test around the TVParam comparison. Its comment, saying that only this configuration's device is checked, is still true. The position stage keeps its EXTENDED_DESKTOP guard with the loop inside it, so the comment that positions matter only in extended desktop view still holds. The scaling and resolution comments describe the Compare methods they call and need no change. The comment before the stages now says that each stage returns false on the first mismatch, instead of describing a stage that runs while the result is still true.

An example with two configurations that differ only in slot 0's resolution: today OpMode.Compare gives true, the device loop runs over every slot without a mismatch, the resolution loop sets IsMatched to false at `i` 0 and breaks, the remaining four stages are each skipped by their `if (IsMatched)`, and the method returns false. With the new lines the device loop runs the same way, the resolution loop returns false at `i` 0, and nothing after it runs. Now take two configurations in CLONE_MODE that differ only in a position. Today every stage passes, the position stage is skipped because the view type is not EXTENDED_DESKTOP, and the method returns true. With the new lines control falls through past the guarded position block to the `return true` after the catch.

GetDevIndexInCfg has the same pattern on a smaller scale. DevIndex starts at -1, `int i` is declared and then assigned again in the `for`, and a hit stores `i` and breaks. The cleaner form declares the counter in the loop, returns `i` on the first hit, and returns -1 at the end. The exception path is again unchanged. DevIndex is assigned only right before `break`, and a throw before that leaves it at -1, which the final `return -1` reproduces. The comments on the zero-ID shortcut and on the first slot winning still hold, and the zero check stays in front of the loop.

For example, a configuration with Utils.CUIDEVICE_TV1 in slot 1 gives 1 for that ID today: the loop misses at 0, stores 1 at 1 and breaks. With the new lines it returns 1 directly from the loop. An ID that no slot holds, or an ID of 0, gives -1 both ways.

No signature, field or constructor changes, so the existing uses of CompareSysConfig and GetDevIndexInCfg work as they do now. That covers a configuration compared against one that was read back, and index lookups that expect 1 and -1.

The tests should pin down these behaviours. Identical configurations compare true. A difference in any single stage compares false. A position difference compares true in clone mode and false in extended desktop mode. A TV parameter difference in a slot whose device here is not a TV is ignored. A null argument gives false. GetDevIndexInCfg returns -1 for an ID of 0 and for a missing ID, and returns the first slot when an ID appears twice.

@@ -36,133 +36,104 @@
                 return false;
             }
 
-            Boolean IsMatched = true;
-            Int32 i = 0;
-
             try
             {
-                // Each later stage runs only while the result is still true, so the first mismatch
+                // Each stage returns false as soon as it finds a mismatch, so the first mismatch
                 // decides the answer and skips the remaining checks.
-                IsMatched = OpMode.Compare(CompareConfig.OpMode);
-
-                if (IsMatched)
+                if (!OpMode.Compare(CompareConfig.OpMode))
                 {
-                    for (i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
-                        {
-                            // Devices are matched slot by slot, so the same devices in a different
-                            // slot order count as a different configuration.
-                            if (CompareConfig.DispCfg[i].DisplayDev.U32DeviceID != DispCfg[i].DisplayDev.U32DeviceID)
-                            {
-                                IsMatched = false;
-                                break;
-                            }
-                        }
-
-                        if (IsMatched)
-                        {
-                            for (i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
-                            {
-                                // Uses CMode.Compare, so a difference in supported standards alone
-                                // does not count as a mismatch.
-                                if (!DispCfg[i].Resolution.Compare(CompareConfig.DispCfg[i].Resolution))
-                                {
-                                    IsMatched = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (IsMatched)
-                        {
-                            for (i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
-                            {
-                                if (CompareConfig.DispCfg[i].DisplayOrientation.Orientation != DispCfg[i].DisplayOrientation.Orientation)
-                                {
-                                    IsMatched = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (IsMatched)
-                        {
-                            for (i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
-                            {
-                                // For non-custom aspect options only the option itself matters,
-                                // because CAspectScaling.Compare ignores the custom dimensions in
-                                // that case.
-                                if (!DispCfg[i].Scaling.Compare(CompareConfig.DispCfg[i].Scaling))
-                                {
-                                    IsMatched = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (IsMatched)
-                        {
-                            for (i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
-                            {
-                                // TV parameters are compared only for slots whose device in this
-                                // configuration is a TV. The device in the other configuration's
-                                // slot is not checked.
-                                if (DispCfg[i].DisplayDev.IsTV())
-                                {
-                                    if (!DispCfg[i].TVParam.Compare(CompareConfig.DispCfg[i].TVParam))
-                                    {
-                                        IsMatched = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (IsMatched)
-                        {
-
-                            // Positions matter only in extended desktop view. In any other view
-                            // type, configurations with different positions still match.
-                            if (eViewType.EXTENDED_DESKTOP == OpMode.ViewType)
-                            {
-                                for (i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
-                                {
-                                    if (!DispCfg[i].Position.Compare(CompareConfig.DispCfg[i].Position))
-                                    {
-                                        IsMatched = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    
+                    return false;
                 }
 
+                for (Int32 i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
+                {
+                    // Devices are matched slot by slot, so the same devices in a different
+                    // slot order count as a different configuration.
+                    if (CompareConfig.DispCfg[i].DisplayDev.U32DeviceID != DispCfg[i].DisplayDev.U32DeviceID)
+                    {
+                        return false;
+                    }
+                }
+
+                for (Int32 i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
+                {
+                    // Uses CMode.Compare, so a difference in supported standards alone
+                    // does not count as a mismatch.
+                    if (!DispCfg[i].Resolution.Compare(CompareConfig.DispCfg[i].Resolution))
+                    {
+                        return false;
+                    }
+                }
+
+                for (Int32 i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
+                {
+                    if (CompareConfig.DispCfg[i].DisplayOrientation.Orientation != DispCfg[i].DisplayOrientation.Orientation)
+                    {
+                        return false;
+                    }
+                }
+
+                for (Int32 i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
+                {
+                    // For non-custom aspect options only the option itself matters,
+                    // because CAspectScaling.Compare ignores the custom dimensions in
+                    // that case.
+                    if (!DispCfg[i].Scaling.Compare(CompareConfig.DispCfg[i].Scaling))
+                    {
+                        return false;
+                    }
+                }
+
+                for (Int32 i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
+                {
+                    // TV parameters are compared only for slots whose device in this
+                    // configuration is a TV. The device in the other configuration's
+                    // slot is not checked.
+                    if (DispCfg[i].DisplayDev.IsTV())
+                    {
+                        if (!DispCfg[i].TVParam.Compare(CompareConfig.DispCfg[i].TVParam))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                // Positions matter only in extended desktop view. In any other view
+                // type, configurations with different positions still match.
+                if (eViewType.EXTENDED_DESKTOP == OpMode.ViewType)
+                {
+                    for (Int32 i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
+                    {
+                        if (!DispCfg[i].Position.Compare(CompareConfig.DispCfg[i].Position))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                    
             }
             catch (Exception)
             { }
 
-            // If an exception interrupts the checks, the method returns whatever value IsMatched
-            // held at that point.
-            return IsMatched;
+            // Reaching this point means no stage found a mismatch, either because every check
+            // passed or because an exception interrupted them; both cases count as a match.
+            return true;
         }
 
         public Int32 GetDevIndexInCfg(uint U32DevID)
         {
-            Int32 DevIndex = -1;
-
             try
             {
                 // An ID of 0 returns -1 without searching, so cleared slots, whose ID Clear sets
                 // to 0, are never reported.
                 if (U32DevID != 0)
                 {
-                    int i = 0;
-                    for (i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
+                    for (int i = 0; i < CDisplayConfig.MAX_ACTIVE_DISPLAYS; i++)
                     {
                         if (U32DevID == DispCfg[i].DisplayDev.U32DeviceID)
                         {
                             // The first slot holding the ID wins.
-                            DevIndex = i;
-                            break;
+                            return i;
                         }
                     }
                 }
@@ -170,7 +141,7 @@
             catch (Exception)
             { }
 
-            return DevIndex;
+            return -1;
         }
 
     }
